The CinetPay stand-in used by these tests can only be started as "python3" on the stubs/cinetpay.py found by climbing from the test binaries folder. On machines where the interpreter has another name, or where the script lives elsewhere, the fixture cannot be used. When the start goes wrong, the failure is unclear: a missing script ends in a bare argument error, and a script that dies before its first line lets every test run against nothing. Setting CINETPAY_PYTHON or CINETPAY_STUB should choose the interpreter or the script. A failed start should stop the class with a message that says why.

The fixture's constructor does three things. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until a folder holds `stubs/cinetpay.py`. It starts `python3` with that path and the fixed port, key, password and balance. Then it blocks on `_Processus.StandardOutput.ReadLine()`, so that the tests start only once the stand-in has written its first line. Each of the three steps has a fixed choice or an unclear way of failing, and the class has no way around them.

The interpreter name is hard-coded. On a machine where Python is installed as `python`, or where a particular virtual environment must be used, `Process.Start` throws a `Win32Exception` that says only that a file cannot be found. Nothing in that exception names the interpreter or tells the reader that the name can be changed, because right now it cannot.

The script location depends entirely on the walk. That works when the test binaries sit under the repository. It does not work when the tests are run from a copied output folder, or when someone wants to point the fixture at a modified stand-in. The existing comment already states the failure mode: when no parent holds the script, `GetDirectoryName` finally returns null and `Path.Combine` throws. That means an `ArgumentNullException` from deep inside path handling, with no hint about which file was being looked for. At the root, `GetDirectoryName` is handed the empty string left by `TrimEnd('/')`. Depending on the runtime, that may throw an `ArgumentException` rather than return null, which is even less informative.

The third step is the most misleading. The value returned by `ReadLine()` is thrown away. If the script crashes on import, or rejects its arguments, or cannot bind port 8744 because an earlier run still holds it, standard output closes and `ReadLine()` returns null. The constructor then returns normally, and every test in the class that calls CinetPay fails on its own with a connection error from those calls. The test names suggest licence or token problems. Meanwhile Python's traceback goes to the runner's own standard error, which is not redirected, and is easy to miss or lose.

So the wanted outcome is one option for each fixed choice, plus a clear stop when starting fails. I use two environment variables, `CINETPAY_PYTHON` for the interpreter and `CINETPAY_STUB` for the script path. An environment variable is the natural switch here. xUnit creates the class fixture itself through its parameterless constructor, so there is nowhere to pass arguments. A setting in App.config would be possible, but that file is already what fixes the port through URLCINETPAY, and mixing machine-local choices into it would make them travel with the repository. I read the names into public constants next to `APIKEY` and `PASSWORD`, so the message texts and any later tests use the same spelling. A variable that is unset or empty keeps today's behaviour, so an unconfigured machine still runs `python3` on the script found by the walk.

The port and the `--solde 10000` argument stay as they are. The port has to match URLCINETPAY, and the transfer test's amounts of 6000 and 4000 depend on the balance. Making either of them configurable would only create a way to break the class.

The walk moves into a small static helper, `pvpScript`. If `CINETPAY_STUB` is set, the helper checks that the file exists and returns it. Otherwise it throws a `FileNotFoundException` that names the variable and carries the path. Falling back to the walk in that case would hide a typo in the setting. Without the variable, the helper walks as before, but it stops cleanly. It trims the slash, and when nothing is left, which happens at "/", it stops instead of calling `GetDirectoryName` on an empty string. A null from `GetDirectoryName`, which happens at a Windows drive root, also ends the loop. When the walk runs out, the helper throws a `FileNotFoundException` that names the start folder and points to `CINETPAY_STUB`.

Take a base directory of "/work/tests/TontineMobile.Tests/bin/Debug/net/" with the script in "/work/stubs". The helper checks that folder, then "/work/tests/TontineMobile.Tests/bin/Debug", and so on up to "/work", where it returns "/work/stubs/cinetpay.py". That is the same result as today, after the same number of steps. With no script anywhere, the loop checks "/" last and then throws the named error, where today the same input ends in a null-argument crash.

For the interpreter, I wrap `Process.Start` in a try block that catches only `Win32Exception`. That is the exception raised when the executable cannot be started. The catch rethrows it as an `InvalidOperationException` whose message names the interpreter and `CINETPAY_PYTHON`, and it keeps the original exception as the inner one. This needs `using System.ComponentModel`. Assigning the readonly `_Processus` inside a try block in the constructor is allowed.

To say why a start failed, the fixture needs the stand-in's standard error, so I set `RedirectStandardError = true`. The tempting shortcut would be a synchronous `ReadToEnd` on failure, with nothing done otherwise. That is a trap. A Python HTTP server normally logs every request to standard error, and if nothing reads a redirected pipe, the pipe fills and the stand-in blocks partway through the class. So I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine()` right after the start. Every line is drained as it arrives and appended to a `StringBuilder` under a lock, because the handler runs on a pool thread. This needs `using System.Text`. During a healthy run the buffer only grows with request logs, which is harmless for the length of one test class.

The first-line wait keeps its blocking role, but now the result is checked. A null line means standard output closed before the stand-in was ready. The process is given five seconds to finish and is killed if it is still alive. Then the parameterless `WaitForExit()` makes sure the asynchronous error reader has reached its end, so the buffer is complete. The constructor then throws an `InvalidOperationException` that carries the script path, the exit code and the collected standard error. xUnit reports a fixture that throws as a failure of every test in the class, and each failure shows that message instead of a connection error.

Some behaviour stays exactly the same. A successful start still returns after the first line, with the same arguments. `Dispose` still kills the process after the class. The tests that use the fixture read nothing new, since `pvpJeton` keeps using `APIKEY` and `PASSWORD`. The file's header comment gains a sentence about the two variables and the failed-start message. The walk's comment is adjusted to describe the clean stop, because its claim that `Path.Combine` throws would otherwise become false.

The existing tests are the ones that check the new paths do not disturb the working case. All seven facts must still pass on an unconfigured machine. A check of the option is easiest by hand: set `CINETPAY_STUB` to a missing file and confirm that the class fails with the FileNotFound message naming that path. Then point `CINETPAY_PYTHON` at a missing name and confirm that the message names it.

@@ -6,12 +6,17 @@
  * refusal of the mobile entry points, the mobile banking subscription, versements kept pending
  * until their token is validated, an accounting batch under a bordereau, and an image saved and
  * read back. The fixture is shared by the whole class, so the balance used by one test stays used
- * for the others.
+ * for the others. The environment variables CINETPAY_PYTHON and CINETPAY_STUB, when set, replace the
+ * interpreter (python3) and the path of stubs/cinetpay.py. A stand-in that cannot be found, cannot be
+ * started or stops before its first line fails the class with a message that carries its standard
+ * error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TontineMobile.BOJ;
 using TontineMobile.WCF;
 using TontineMobile.WSBLL;
@@ -31,21 +36,69 @@
         /// </summary>
         public const string APIKEY = "CLE-TEST";
         public const string PASSWORD = "MDP-TEST";
+        /// <summary>
+        /// Environment variables that, when set and not empty, replace the interpreter (python3 by
+        /// default) and the path of stubs/cinetpay.py (searched from the test binaries folder by default)
+        /// </summary>
+        public const string VARIABLEINTERPRETEUR = "CINETPAY_PYTHON";
+        public const string VARIABLESCRIPT = "CINETPAY_STUB";
         private readonly Process _Processus;
+        private readonly StringBuilder _Erreurs = new StringBuilder();
 
         public clsRemplacantCinetpay()
         {
+            string vlpScript = pvpScript();
+            string vlpInterpreteur = Environment.GetEnvironmentVariable(VARIABLEINTERPRETEUR);
+            if (string.IsNullOrEmpty(vlpInterpreteur)) vlpInterpreteur = "python3";
+            try
+            {
+                _Processus = Process.Start(new ProcessStartInfo(vlpInterpreteur, "\"" + vlpScript + "\" --port 8744 --apikey " + APIKEY + " --password " + PASSWORD + " --solde 10000")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception vlpException)
+            {
+                throw new InvalidOperationException("Impossible de lancer l'interpreteur " + vlpInterpreteur + " ; " + VARIABLEINTERPRETEUR + " peut en donner un autre", vlpException);
+            }
+            // Standard error is read as it arrives, so that the process never blocks on a full pipe,
+            // and it is kept only to explain a start that fails.
+            _Processus.ErrorDataReceived += (vlpEmetteur, vlpDonnees) => { if (vlpDonnees.Data != null) lock (_Erreurs) _Erreurs.AppendLine(vlpDonnees.Data); };
+            _Processus.BeginErrorReadLine();
+            // This blocks until the process writes its first line of output, so the constructor
+            // returns, and the tests start, only after that. A null line means standard output
+            // closed first, most often because the process stopped, and no test could reach it.
+            if (_Processus.StandardOutput.ReadLine() == null)
+            {
+                if (!_Processus.WaitForExit(5000)) _Processus.Kill();
+                // Without a timeout, WaitForExit also waits for the end of standard error.
+                _Processus.WaitForExit();
+                string vlpErreurs;
+                lock (_Erreurs) vlpErreurs = _Erreurs.ToString();
+                throw new InvalidOperationException("Le remplacant de CinetPay " + vlpScript + " s'est arrete avant d'etre pret (code " + _Processus.ExitCode + ")" + Environment.NewLine + vlpErreurs);
+            }
+        }
+
+        private static string pvpScript()
+        {
+            string vlpScript = Environment.GetEnvironmentVariable(VARIABLESCRIPT);
+            if (!string.IsNullOrEmpty(vlpScript))
+            {
+                if (!File.Exists(vlpScript)) throw new FileNotFoundException("Le script donne par " + VARIABLESCRIPT + " n'existe pas", vlpScript);
+                return vlpScript;
+            }
             // The walk climbs from the test binaries folder to the first parent that holds
             // stubs/cinetpay.py. TrimEnd('/') makes GetDirectoryName drop one whole folder rather
-            // than only a trailing slash. If no parent holds the script, GetDirectoryName finally
-            // returns null and Path.Combine throws.
-            string vlpDossier = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(vlpDossier, "stubs", "cinetpay.py"))) vlpDossier = Path.GetDirectoryName(vlpDossier.TrimEnd('/'));
-            _Processus = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(vlpDossier, "stubs", "cinetpay.py") + "\" --port 8744 --apikey " + APIKEY + " --password " + PASSWORD + " --solde 10000")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // This blocks until the process writes its first line of output, so the constructor
-            // returns, and the tests start, only after that.
-            _Processus.StandardOutput.ReadLine();
+            // than only a trailing slash. The walk stops after the root, where nothing is left
+            // once trimmed or GetDirectoryName returns null.
+            string vlpDepart = AppDomain.CurrentDomain.BaseDirectory;
+            string vlpDossier = vlpDepart;
+            while (!string.IsNullOrEmpty(vlpDossier))
+            {
+                vlpScript = Path.Combine(vlpDossier, "stubs", "cinetpay.py");
+                if (File.Exists(vlpScript)) return vlpScript;
+                vlpDossier = vlpDossier.TrimEnd('/');
+                vlpDossier = vlpDossier.Length == 0 ? null : Path.GetDirectoryName(vlpDossier);
+            }
+            throw new FileNotFoundException("Aucun dossier parent de " + vlpDepart + " ne contient stubs/cinetpay.py ; " + VARIABLESCRIPT + " peut donner son chemin", "cinetpay.py");
         }
 
         public void Dispose()
